sendTextToLPT is documented as taking either a port name such as LPT1 or, for a network printer, just the printer's share name. Only the first works. A bare share name is not something that can be opened as a port, so the call returns false and nothing is printed. Passing the share name of a printer on this machine should deliver the bytes unaltered to that printer and return true once the whole job is accepted. If the job is not accepted in full, it should return false. Existing ports, and ports that exist but cannot be opened, must behave as they do now.

The header comment states the contract: the name is opened with CreateFile, the bytes are written through a FileStream, and the result is false when the port cannot be opened. The parameter documentation adds that for a network printer the caller gives the share name and nothing else. These two do not fit together. CreateFile reads a bare word as a device or a file name, and a printer share is neither, so such a call ends in the else branch and its plain return false. The caller cannot tell this apart from a missing port.

The component that does know share names is the print spooler. Its documented route for unformatted data is to open the printer, start a document with the datatype RAW, write the buffer, and end the document. RAW matters here because the input is a byte array probably meant for the device as it stands, with control codes in it, and the driver must not render it as text. This needs a few winspool.drv imports beside the existing kernel32 one, and no new using directive, since System.Runtime.InteropServices is already in use.

A smaller alternative is to call CreateFile a second time with a path made of the machine name and the share. That goes through file sharing to reach a local printer, and it gives me no clear way to withdraw a job that was only partly taken. The spooler reports how many bytes it accepted and lets me abort, so I prefer it despite the extra declarations. Asking callers to build the full path themselves would contradict the documentation, which says to give only the share name.

The fallback must not hide real port failures. If LPT1 exists but is busy or access is refused, the caller should still get false, with no attempt at a printer that happens to share the name. CreateFile is already declared with SetLastError = true, so the else branch can read the error code and continue only when it is 2, file not found. Every other code keeps today's answer. The code has to be read before any other native call, which is why it comes first in that expression.

Take the name "LABEL1", shared from this machine, with the three bytes 0x1B, 0x40, 0x0A. Today there is no file or device called LABEL1, so the result is false and nothing reaches the printer. With the new lines the error is 2, the printer is opened as the machine name plus LABEL1 in UNC form, a RAW document starts, and the result is true if written comes back as 3 and the document ends cleanly. Now take "LPT1" on a machine that has no such port and no share of that name. Today it gives false. It will also give error 2, OpenPrinter then fails, and the answer is still false.

A short write needs care. If the spooler takes only 2 of the 3 bytes, ending the document would print a fragment, and a caller that retries on false would print again. So any failure after opening calls AbortPrinter and returns false. When the document never started, there is nothing to abort, and that call should simply fail harmlessly. ClosePrinter sits in a finally block, so the handle is released on every path, including an exception caused by a null array.

For a shared printer, true means that the spooler has accepted the job, not that paper has come out. An offline printer can therefore still give true. The header comment has to change to describe both routes. I also read the share name as belonging to this machine, because a bare name carries no host; shares on other machines are not covered by the fallback.

A test on Windows should pin down an unknown name giving false, a local share receiving exactly the bytes sent, and a port that exists but is in use giving false without any job being queued. Opening a local printer by its share name through the UNC form is what I expect the spooler to allow, but it should be confirmed with a share whose name differs from the printer's own name.

@@ -1,7 +1,9 @@
 /*
- * Sends raw bytes to a printer port name such as LPT1, or to a shared printer name, by opening it
- * with the Win32 CreateFile call and writing through a FileStream built on the returned handle.
- * sendTextToLPT returns false when the port cannot be opened and true after the bytes are written.
+ * Sends raw bytes to a printer port name such as LPT1 by opening it with the Win32 CreateFile call
+ * and writing through a FileStream built on the returned handle. When no such port exists, the name
+ * is taken as the share name of a printer on this machine and the bytes are spooled as a RAW job.
+ * sendTextToLPT returns false when neither way is open or the spooler does not take the whole job,
+ * and true after the bytes are written.
  */
 using log4net;
 using log4net.Repository.Hierarchy;
@@ -24,6 +26,7 @@
         private const uint CREATE_NEW = 1;
         private const uint CREATE_ALWAYS = 2;
         private const uint OPEN_EXISTING = 3;
+        private const int ERROR_FILE_NOT_FOUND = 2;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr CreateFile(
@@ -35,6 +38,25 @@
         uint dwFlagsAndAttributes,
         IntPtr hTemplateFile
         );
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct DOC_INFO_1
+        {
+            public string pDocName, pOutputFile, pDatatype;
+        }
+
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode)]
+        private static extern bool OpenPrinter(string pPrinterName, out IntPtr phPrinter, IntPtr pDefault);
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode)]
+        private static extern int StartDocPrinter(IntPtr hPrinter, int Level, ref DOC_INFO_1 pDocInfo);
+        [DllImport("winspool.drv")]
+        private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBuf, int cbBuf, out int pcWritten);
+        [DllImport("winspool.drv")]
+        private static extern bool EndDocPrinter(IntPtr hPrinter);
+        [DllImport("winspool.drv")]
+        private static extern bool AbortPrinter(IntPtr hPrinter);
+        [DllImport("winspool.drv")]
+        private static extern bool ClosePrinter(IntPtr hPrinter);
 
         /// <param name="LPTNev"> így nevezik az LPT portot.  pl: "LPT1"  
         /// Hálózati nyomtató esetén a megosztás elnevezése! csak a megosztott nyomtató neve 
@@ -60,7 +82,37 @@
             }
             else
             {
+                // A port that exists but cannot be opened is still a failure; only an unknown name
+                // is tried as a shared printer.
+                return Marshal.GetLastWin32Error() == ERROR_FILE_NOT_FOUND && sendToSharedPrinter(LPTNev, adat);
+            }
+        }
+
+        private static bool sendToSharedPrinter(string megosztasNev, byte[] adat)
+        {
+            IntPtr hPrinter;
+            if (!OpenPrinter(@"\\" + Environment.MachineName + @"\" + megosztasNev, out hPrinter, IntPtr.Zero))
+            {
                 return false;
+            }
+            try
+            {
+                DOC_INFO_1 doc = new DOC_INFO_1 { pDocName = megosztasNev, pOutputFile = null, pDatatype = "RAW" };
+                int written = 0;
+                bool ok = StartDocPrinter(hPrinter, 1, ref doc) != 0
+                    && WritePrinter(hPrinter, adat, adat.Length, out written)
+                    && written == adat.Length
+                    && EndDocPrinter(hPrinter);
+                if (!ok)
+                {
+                    // Drop the incomplete job so that a retry does not print a fragment first.
+                    AbortPrinter(hPrinter);
+                }
+                return ok;
+            }
+            finally
+            {
+                ClosePrinter(hPrinter);
             }
         }
     }
